Every gatherable resource plays its tool sound on the same fixed schedule: four hits, the last about 3.4 seconds after gathering starts. The gather time depends on the collectable, so a short gather still has hits sounding after it is over, and a long one goes silent part-way through. Designers should be able to set the rhythm of the hits for each resource, and choose whether it repeats for as long as the gathering lasts. No new hit should start once gathering has ended. Resources nobody has configured should keep today's rhythm.

The tool sounds come from a coroutine with its rhythm written straight into the body. It waits 1, 0.6, 1.2 and 0.6 seconds and calls PlayEffect after each wait, so the hits land at about 1, 1.6, 2.8 and 3.4 seconds. Nothing on the component can alter that, and every resource using this class gets the same four hits whatever its tool is.

The length of the gather is a separate matter. GatherAction asks the ItemManager for a gather time based on the collectable, and calls OnInteractionStart and OnInteractionEnd on this object. So the sounds and the gather run on two unrelated clocks. They agree only when the gather time happens to sit a little past 3.4 seconds.

The second half of the problem is that OnInteractionStart throws away what StartCoroutine returns. By the time OnInteractionEnd clears the tool and fires the UseFinished trigger, nothing is left with which to stop the sounds. Take a gather time of 2 seconds. Today the hits at 1 and 1.6 fall inside the gather, and the ones at 2.8 and 3.4 still play after the tool has been put away. With the new lines the routine is stopped next to ClearTool, so only the first two are heard.

The opposite case is a long gather. With a gather time of 6 seconds the present code goes quiet after 3.4 and leaves more than two seconds of silence. With repetition switched on, the pattern begins again after its last hit: the next hits come at about 4.4 and 5 seconds, and the one due at about 6.2 never starts because the end has stopped the routine. With repetition off, the resource behaves as it does now, with four hits and then silence.

I could stretch the four hits to fit the gather time instead. That would need the gather time inside this class, and it would slow the rhythm on long gathers and squeeze it on short ones, so the sound would drift away from a tool animation that probably plays at its own speed. A list of pauses is closer to what the code already expresses, and it lets a designer match the hits to the animation. Keeping pauses rather than absolute times also makes repetition simple, since the first pause doubles as the gap between two rounds.

The defaults matter most for compatibility. The new array starts with the four pauses the coroutine has now, and the repeat flag starts false. Unity keeps a field's initial value when saved component data has no entry for it, so existing prefabs and scenes should come up with the old rhythm. A component configured from code, as the game manager does when it assigns the collectable, gets the same values. The only difference an unconfigured resource can show is that hits due after the end are no longer played, and that is intended.

An empty list needs care. Without repetition it simply means a silent resource, which is a sensible thing to want. With repetition, a loop over an empty array would never reach a yield and would freeze the game. The routine therefore leaves at once when there are no pauses. It also holds on to the array it started with, because a designer could empty the list in the inspector during play, and a loop that read the field afresh each round would then run into that very freeze.

Pauses of zero are harmless by comparison. Each one still goes through a yield, so even a repeating list made only of zeros gives control back to the engine every time. It would sound terrible, but it would not hang. I see no need to clamp the values, since the result is audible at once to whoever typed them, and silently changing a designer's numbers would be more confusing than useful.

Starting needs the same attention as ending. If OnInteractionStart ever runs again without an end in between, two routines would overlap, and a repeating one whose handle had been overwritten could no longer be stopped from here. So I stop any earlier routine before starting the new one, and both places share one small helper that checks for a missing handle and then forgets it. Calling it after the hits have already run out does no harm. Whether some path abandons a gather without reaching OnInteractionEnd still has to be checked; it would matter more for a repeating resource than it does today.

Stopping the routine only prevents hits that have not started. A clip that began just before the end rings out, because PlayEffect belongs to the player's sound source and I leave that alone. Cutting a clip off mid-hit would sound worse than letting it finish. The stop sits directly before ClearTool, so putting the tool away and ending its sounds happen together, after the item has been handed over and the gather counted exactly as before.

The comments have to follow. The summary on the coroutine promises four hits at fixed times, which becomes only the default, so it should describe the list, the repetition and the empty case. The header's account of OnInteractionEnd should say that it also ends the sounds, and should mention that the rhythm belongs to the resource. The two new fields are public like positionPivotOffset, which is how this class already exposes its settings, and each carries a short description of its own.

A play mode test should pin down four things. An untouched component gives hits at about 1, 1.6, 2.8 and 3.4 seconds when the end comes later than that. An end at 2 seconds leaves exactly two hits, however long the test waits afterwards. A repeating component with the default pauses has its fifth hit at about 4.4 seconds and falls silent after the end. An empty list with repetition on plays nothing and lets the frame finish. The times need some tolerance, since WaitForSeconds resumes on a frame boundary and the small delays add up.

@@ -3,9 +3,10 @@
  * up by structure id, and passes the collection to a GatherAction together with the on-screen
  * interaction button. OnInteractionStart equips the tool, starts the animation and sounds, saves
  * the player position, dismounts a riding player and moves the player beside the resource.
- * OnInteractionEnd gives the item, counts the gather, plays a pickup icon animation, puts the
- * player back on the mount and restores the saved position, so it relies on OnInteractionStart
- * having run first.
+ * OnInteractionEnd gives the item, counts the gather, plays a pickup icon animation, stops the
+ * tool sounds, puts the player back on the mount and restores the saved position, so it relies on
+ * OnInteractionStart having run first. The rhythm of the tool sounds is set per resource, and it
+ * can repeat for as long as the gathering lasts.
  */
 using System.Collections;
 using Common.Managers;
@@ -18,7 +19,20 @@
     private Vector3 savedPlayerPos;
     private Vector3 lastHitPoint;
     private GatherAction gatherAction;
+    private Coroutine toolSoundRoutine;
     public Vector3 positionPivotOffset = new Vector3(0f, 1f, 0f);
+
+    /// <summary>
+    /// Pauses in seconds of scaled game time, one before each tool sound. The first is counted from
+    /// the start of the gathering, the others from the previous sound. An empty list means that
+    /// gathering this resource makes no tool sound.
+    /// </summary>
+    public float[] toolSoundDelays = { 1f, 0.6f, 1.2f, 0.6f };
+
+    /// <summary>
+    /// When set, the pauses start over after the last one until the gathering ends.
+    /// </summary>
+    public bool repeatToolSounds = false;
 
     private void Start()
     {
@@ -53,7 +67,9 @@
         PlayerController player = WorldSupervisor.instance.GetPlayerScript();
         player.EquipTool(collectable.toolToGather);
         player.animator.SetTrigger("Use");
-        StartCoroutine(InteractionSounds());
+        // Sounds left over from an earlier start must not overlap with the new ones.
+        StopToolSounds();
+        toolSoundRoutine = StartCoroutine(InteractionSounds());
         // The position is saved before the player is moved, so OnInteractionEnd can put the player
         // back exactly where they were.
         savedPlayerPos = player.playerObject.transform.position;
@@ -68,20 +84,30 @@
     }
 
     /// <summary>
-    /// Plays the tool effect four times, at about 1, 1.6, 2.8 and 3.4 seconds of scaled game time
-    /// after the start.
+    /// Plays the tool effect once after each pause in toolSoundDelays. The default pauses give
+    /// sounds at about 1, 1.6, 2.8 and 3.4 seconds of scaled game time after the start. With
+    /// repeatToolSounds set, the next round follows directly, so the fifth sound comes at about
+    /// 4.4 seconds.
     /// </summary>
     private IEnumerator InteractionSounds()
     {
+        // The same array is used for every round. If the list were emptied while repeating, the
+        // loop below would otherwise never yield.
+        float[] delays = toolSoundDelays;
+        if (delays == null || delays.Length == 0)
+        {
+            yield break;
+        }
         PlayerController player = WorldSupervisor.instance.GetPlayerScript();
-        yield return new WaitForSeconds(1f);
-        player.soundSource.PlayEffect(collectable.toolToGather.ToString(), null);
-        yield return new WaitForSeconds(0.6f);
-        player.soundSource.PlayEffect(collectable.toolToGather.ToString(), null);
-        yield return new WaitForSeconds(1.2f);
-        player.soundSource.PlayEffect(collectable.toolToGather.ToString(), null);
-        yield return new WaitForSeconds(0.6f);
-        player.soundSource.PlayEffect(collectable.toolToGather.ToString(), null);
+        do
+        {
+            foreach (float delay in delays)
+            {
+                yield return new WaitForSeconds(delay);
+                player.soundSource.PlayEffect(collectable.toolToGather.ToString(), null);
+            }
+        }
+        while (repeatToolSounds);
     }
 
     /// <summary>
@@ -104,6 +130,7 @@
         Manager.Get<Equipment.ItemManager>().CollectItem(this, Equipment.Collectable.ToItem(collectable), 1);
         Manager.Get<StatsManager>().ResourceGathered();
         PlayerController player = WorldSupervisor.instance.GetPlayerScript();
+        StopToolSounds();
         player.ClearTool();
         player.animator.SetTrigger("UseFinished");
         if (player.currentMovementMode == PlayerMovement.MovementMode.Riding)
@@ -114,6 +141,20 @@
         }
         player.playerObject.transform.position = savedPlayerPos;
         return true;
+    }
+
+    /// <summary>
+    /// Keeps tool sounds that have not started yet from playing. A sound that is already playing
+    /// is not cut off.
+    /// </summary>
+    private void StopToolSounds()
+    {
+        if (toolSoundRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(toolSoundRoutine);
+        toolSoundRoutine = null;
     }
 
     /// <summary>
